Angles meant as whole quarter turns give misleading results. Sin of π returns a tiny non-zero number, Tan and Sec of π/2 return values around 1.6E16 although neither exists there, and RadGrad of a rounded π misses 200, so rule conditions comparing these results fail.

Within a thousand full turns, an angle matching a non-zero whole number of quarter turns to fifteen significant digits should count as exactly that angle. Sin then gives 0, 1 or -1, Tan gives 0, Sec gives 1 or -1, and RadGrad gives whole hundreds. Tan and Sec raise an overflow at their poles. All other angles keep today's results.

The four functions that take an angle in radians all do the same thing today: resolve argument 0, read AsNumeric, and hand the number straight to a library routine. Tan calls Math.Tan, Sin calls System.Sin, Sec divides 1.0 by System.Cos, and RadGrad calls Math.RadToGrad. Nothing looks at whether the angle is one of the special ones a rule author is most likely to write.

The root of the problem is that no double equals π or π/2. The closest double to π sits about 1.2E-16 below it, and the closest one to π/2 about 6.1E-17 below. The library routines answer faithfully for the number they are given, so the representation error comes back as the result near a zero, and as its reciprocal near a pole.

With the nearest double to π, Sin currently yields about 1.22E-16 and Tan about -1.22E-16. As numbers those are harmless, but these functions feed engine expressions, and an equality test against 0 then fails. A sign test is worse, because which side of zero the result falls on is decided by rounding alone.

The poles are the more serious half. Sec documents that an overflow is raised when the secant is not finite, and Call does test the quotient with FloatCheck.IsFinite. At π/2, however, System.Cos gives about 6.1E-17 rather than 0, so the quotient is about 1.63E16. That is perfectly finite, so the test accepts it. The guard misses the very angle it is there for. Tan has no guard at all and returns about 1.63E16 at the same angle.

An angle typed as a literal makes this worse, because it carries a decimal rounding error as well. For 3.14159265358979 the distance from π is about 3.2E-15, so Sin returns roughly 3.2E-15 and RadGrad lands a little under 200 instead of on it.

One option is to round the results, treating any sine below some threshold as zero. I reject that because it damages legitimate small values: Sin of 1E-20 ought to be 1E-20, not 0. Rounding also does nothing useful for a tangent of 1.63E16, where I would have to invent a ceiling. The angle is where the intent can be recognised, so the decision belongs there, before the library is called.

I therefore want one internal static class, TQuarterTurns, that decides whether an angle is a whole number of quarter turns and then offers Sine, Cosine, Tangent and Grads on top of that decision. Repeating the test in four Call methods would let the tolerances drift apart, and then Tan and Sec could disagree about where their common pole is. With one recogniser they agree by construction. The public function classes keep their names and constructors, which matters because the package creates each one without arguments and the unit registers their metaclass instances.

For the tolerance I use a relative 5E-15. Rounding a number to fifteen significant digits moves it by at most that fraction of itself, so the limit has a meaning I can state in the documentation instead of being a magic number. It also comfortably covers the few units in the last place that multiplying or adding multiples of π introduces. Applied to 1.5707963267949, the allowed distance is about 7.9E-15 and the actual one about 3.4E-15, so the literal is accepted.

A relative tolerance widens as the angle grows, so it needs an upper end. I stop at 4000 quarter turns, a thousand full turns, where the allowed distance is about 3.1E-11 radians. Beyond that the library answers as before. Ordinary whole-number arguments below that limit are in no danger: 355 is famously close to 113π, yet the gap is about 3E-5 while the tolerance there is under 2E-12.

Zero deserves separate treatment. If the nearest count is zero, the recogniser declines and the library computes the result, which already gives 0 for Sin and Tan and 1 for Sec. That keeps tiny angles intact and leaves the sign of a negative zero alone. NaN also has to fall through: Round of NaN stays NaN, and the distance comparison is phrased so that it fails, which returns false. Infinity is stopped by the count limit before any subtraction takes place.

Negative angles work through the count modulo four. The low two bits of a negative int in two's complement give the right quadrant, so -1 becomes 3 and Sine returns -1 there, which is the sine of -π/2. Grads uses the signed count itself, so -π becomes -200.

For Sec I prefer an exact cosine to a dedicated secant routine. At an odd quarter turn Cosine returns 0.0, the quotient becomes infinite, and the existing IsFinite test raises the OverflowException it already promises. Call keeps its shape, with only the source of the cosine changing. Tangent throws OverflowException itself at the odd counts. Wrapping the whole tangent in a finiteness test would also start rejecting a NaN that Tan passes through today, and nobody needs that difference.

Put together, with the nearest double to π/2, Tan and Sec go from about 1.63E16 to an OverflowException, and Sin returns exactly 1. With 3.14159265358979, Sin goes from about 3.2E-15 to 0, Tan from about -3.2E-15 to 0, and RadGrad returns exactly 200. At π/6 the nearest count is zero, so Sin still comes from System.Sin and is about 0.5. The new overflow from Tan may surprise an existing rule that tolerated the huge value, so the remarks on each function have to state it.

Tests should pin the four quadrants in both directions for Sin, Tan and Sec, including an overflow at π/2, -π/2 and 3π/2. They should repeat π and π/2 as fifteen-digit literals, and check RadGrad at π and -π. Just as important are the angles that must not be caught: 1E-20, π/6, 355, π plus 1E-10, and something past a thousand turns, each compared with the plain library result. A NaN argument to Sin and Tan should still reach the library.

@@ -6,7 +6,10 @@
  * TrigonometryPackage unit's resource strings and fixes the arity at one, and Call resolves the
  * single argument against the context, reads it as a number and stores the computed value in
  * Result. The two secant functions take the reciprocal of a cosine and raise OverflowException
- * when that quotient is not finite. Static constructors force the TrigonometryPackage unit type to
+ * when that quotient is not finite. Tangent, sine, secant and radians-to-grad evaluate their angle
+ * through TQuarterTurns, which recognises whole quarter turns despite the rounding of π and gives
+ * the exact result there; tangent and secant raise OverflowException at their poles.
+ * Static constructors force the TrigonometryPackage unit type to
  * initialise before any instance exists.
  */
 namespace SolriRio.AI.Inference
@@ -23,6 +26,144 @@
     using Math = Borland.Vcl.Units.Math;
 
     /// <summary>
+    /// Evaluates the angle functions with exact results at whole quarter turns.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// No double equals π or π/2, so an angle meant as a whole number of quarter turns always
+    /// arrives slightly off. The library routines answer for the number they are given, which
+    /// turns zeros into tiny values and poles into huge finite ones. The methods here recognise
+    /// such an angle first and leave every other angle to the library.
+    /// </para>
+    /// </remarks>
+    internal static class TQuarterTurns
+    {
+        /// <summary>
+        /// A quarter turn in radians.
+        /// </summary>
+        private const double QuarterTurn = global::System.Math.PI / 2.0;
+
+        /// <summary>
+        /// Largest distance from a whole quarter turn, as a fraction of the angle. Rounding a
+        /// number to fifteen significant digits never moves it further than this.
+        /// </summary>
+        private const double RelativeTolerance = 5.0E-15;
+
+        /// <summary>
+        /// Largest number of quarter turns recognised, a thousand full turns. The permitted
+        /// distance grows with the angle and is still only about 3.1E-11 radians here.
+        /// </summary>
+        private const double MaxCount = 4000.0;
+
+        /// <summary>
+        /// Determines whether Angle stands for a non-zero whole number of quarter turns, and
+        /// returns that signed number in Count.
+        /// </summary>
+        private static bool IsWholeCount(double Angle, out int Count)
+        {
+            Count = 0;
+
+            double nearest = global::System.Math.Round(Angle / QuarterTurn);
+
+            // Around zero the library is already exact, and tiny angles must keep their value.
+            // Infinite angles are turned away by the upper limit.
+            if (nearest == 0.0 || global::System.Math.Abs(nearest) > MaxCount)
+            {
+                return false;
+            }
+
+            double distance = global::System.Math.Abs(Angle - nearest * QuarterTurn);
+
+            // The comparison is false for NaN, so NaN is left to the library as well.
+            if (distance <= RelativeTolerance * global::System.Math.Abs(Angle))
+            {
+                Count = (int)nearest;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sine of Angle; exactly 0, 1 or -1 at whole quarter turns.
+        /// </summary>
+        public static double Sine(double Angle)
+        {
+            int count;
+
+            if (!IsWholeCount(Angle, out count))
+            {
+                return System.Sin(Angle);
+            }
+
+            // The low two bits are the quadrant, for negative counts too: -1 gives 3.
+            switch (count & 3)
+            {
+                case 1:
+                    return 1.0;
+                case 3:
+                    return -1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cosine of Angle; exactly 1, 0 or -1 at whole quarter turns.
+        /// </summary>
+        public static double Cosine(double Angle)
+        {
+            int count;
+
+            if (!IsWholeCount(Angle, out count))
+            {
+                return System.Cos(Angle);
+            }
+
+            switch (count & 3)
+            {
+                case 0:
+                    return 1.0;
+                case 2:
+                    return -1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tangent of Angle; exactly 0 at whole half turns. Raises
+        /// OverflowException at odd quarter turns, where the tangent has a pole.
+        /// </summary>
+        public static double Tangent(double Angle)
+        {
+            int count;
+
+            if (!IsWholeCount(Angle, out count))
+            {
+                return Math.Tan(Angle);
+            }
+
+            if ((count & 1) != 0)
+            {
+                throw new OverflowException();
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Converts Angle from radians to grad; a whole quarter turn is exactly 100 grad.
+        /// </summary>
+        public static double Grads(double Angle)
+        {
+            int count;
+
+            return IsWholeCount(Angle, out count) ? 100.0 * count : Math.RadToGrad(Angle);
+        }
+    }
+
+    /// <summary>
     /// A user function to determine the hyperbolic tangent of a specified value.
     /// </summary>
     /// <remarks>
@@ -142,6 +283,9 @@
     /// <remarks>
     /// <para>
     /// Tan returns the tangent of numeric-expression, an angle in radians.
+    /// Within a thousand full turns, an angle that matches a whole number of half turns to
+    /// fifteen significant digits gives exactly 0, and one that matches an odd number of
+    /// quarter turns raises an overflow, because the tangent does not exist there.
     /// </para>
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.TrigonometryPackage")]
@@ -187,8 +331,9 @@
             // base.Call runs first; the tangent then replaces Result.
             base.Call(FunCall, Context, ref Result);
 
-            // The argument is an angle in radians; π/4 gives about 1 and 0 gives 0.
-            Result = new TIEValue(Math.Tan(FunCall[0].Resolve(Context).AsNumeric));
+            // The argument is an angle in radians; π/4 gives about 1, 0 and π give 0. At π/2 the
+            // call raises OverflowException and Result keeps whatever base.Call left.
+            Result = new TIEValue(TQuarterTurns.Tangent(FunCall[0].Resolve(Context).AsNumeric));
         }
 
         public override void InitMetaData()
@@ -316,6 +461,8 @@
     /// <remarks>
     /// <para>
     /// Sin returns the sine of numeric-expression, an angle in radians.
+    /// Within a thousand full turns, an angle that matches a whole number of quarter turns to
+    /// fifteen significant digits gives exactly 0, 1 or -1.
     /// </para>
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.TrigonometryPackage")]
@@ -358,9 +505,9 @@
             // base.Call runs first; the sine then replaces Result.
             base.Call(FunCall, Context, ref Result);
 
-            // Sin comes from the Delphi System type rather than Vcl.Math; π/6, about 0.5236
-            // radians, gives about 0.5.
-            Result = new TIEValue(System.Sin(FunCall[0].Resolve(Context).AsNumeric));
+            // Whole quarter turns are exact: π gives 0 and π/2 gives 1. Other angles go to Sin of
+            // the Delphi System type; π/6, about 0.5236 radians, gives about 0.5.
+            Result = new TIEValue(TQuarterTurns.Sine(FunCall[0].Resolve(Context).AsNumeric));
         }
 
         public override void InitMetaData()
@@ -490,6 +637,9 @@
     /// <para>
     /// Sec returns the secant of numeric-expression, an angle in radians.
     /// An overflow is raised when the secant is not a finite number.
+    /// Within a thousand full turns, an angle that matches a whole number of quarter turns to
+    /// fifteen significant digits counts as exactly that angle: half turns give 1 or -1, and
+    /// odd quarter turns raise the overflow.
     /// </para>
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.TrigonometryPackage")]
@@ -535,10 +685,11 @@
             // result.
             double tempVar = 0.0;
 
-            // Secant as 1 / cos x with x in radians: 0 gives 1 and π gives -1. A quotient that
-            // FloatCheck.IsFinite rejects raises OverflowException instead of being wrapped in a
-            // TIEValue.
-            Result = new TIEValue(FloatCheck.IsFinite(tempVar = (1.0 / System.Cos(FunCall[0].Resolve(Context).AsNumeric))) ? tempVar : throw new OverflowException());
+            // Secant as 1 / cos x with x in radians: 0 gives 1 and π gives -1. The cosine is
+            // exactly 0 at odd quarter turns such as π/2, which makes the quotient infinite. A
+            // quotient that FloatCheck.IsFinite rejects raises OverflowException instead of being
+            // wrapped in a TIEValue.
+            Result = new TIEValue(FloatCheck.IsFinite(tempVar = (1.0 / TQuarterTurns.Cosine(FunCall[0].Resolve(Context).AsNumeric))) ? tempVar : throw new OverflowException());
         }
 
         public override void InitMetaData()
@@ -580,7 +731,8 @@
     /// <remarks>
     /// <para>
     /// RadGrad returns the number of grad in numeric-expression, an angle in
-    /// radians.
+    /// radians. Within a thousand full turns, an angle that matches a whole number
+    /// of quarter turns to fifteen significant digits gives an exact multiple of 100.
     /// </para>
     /// </remarks>
     [TUnitName("SolriRio.AI.Inference.TrigonometryPackage")]
@@ -623,8 +775,9 @@
             // base.Call runs first; the converted angle then replaces Result.
             base.Call(FunCall, Context, ref Result);
 
-            // A full turn is 400 grad, so π/2 radians gives 100 and π gives 200.
-            Result = new TIEValue(Math.RadToGrad(FunCall[0].Resolve(Context).AsNumeric));
+            // A full turn is 400 grad, so π/2 radians gives 100 and π gives 200, exactly so even
+            // when π was rounded to fifteen digits.
+            Result = new TIEValue(TQuarterTurns.Grads(FunCall[0].Resolve(Context).AsNumeric));
         }
 
         public override void InitMetaData()
